Spawning into a nearly full grid is unreliable. The spawner guesses cells at random and gives up after a fixed number of misses, so it can return null and warn that all may be filled while a free cell remains. A spawn should succeed whenever the requested columns and rows hold a free cell, with each free cell equally likely. Null, with a warning that says the range is full, should mean exactly that.

Raising the column or row count at runtime should open the new cells and keep taken ones taken. A negative lower bound should count as zero, and reversed bounds should settle on the lower bound. Seeded layouts may change.

SpawnObject picks a column and a row at random and looks the pair up in isQuadrantFilled. If the cell is taken, it picks both again, up to 20 times. Nothing remembers which cells have already been tried, so the same taken cell can come up repeatedly while a free one is never drawn. The comment above the loop admits as much, and the warning text ends in a question because the code does not know whether the grid is full.

There is a second, smaller fault in how the loop ends. breakCount goes up after each new pick, and the check that follows looks only at whether breakCount equals 20. If the twentieth reroll does land on a free cell, the loop stops, the check still sees 20, and the method warns and returns null. That last pick is never used, so in effect only 20 picks count: the first one and 19 rerolls.

A grid of 5 by 5 with 24 cells taken shows the size of the problem. Each pick has a 1 in 25 chance of hitting the free cell, so all 20 useful picks miss with probability 0.96 to the power 20, about 44 percent. A caller filling the grid one object at a time can therefore easily lose the last few spawns, and the null it gets back looks the same as the null from a full grid.

Raising the limit would only make the failure rarer, and it would make the truly full case slower, since that case always runs to the limit. Rerolling without a limit would hang on a full range. The filled array already holds the complete answer, so I prefer to read it: count the free cells in the requested range, draw one number below that count, and walk to the free cell with that position. A zero count is then proof that the range is full.

This keeps the distribution the rerolling was aiming at. Rejecting taken cells from a uniform pick gives every free cell the same chance, and drawing a uniform index among the free cells does too. Choosing a column first and then a free row inside it would be simpler to write, but it would favour free cells in crowded columns, so I avoid it.

I considered collecting the free cells in a list and indexing into it. That works too, but it needs either an allocation on every spawn or another field to keep in step. Two passes over a bool array of this kind are cheap, and they leave isQuadrantFilled as the only record of which cells are taken. The counting pass and the walking pass visit cells in the same order under the same test, so an index below the count always finds its cell.

The bounds need care, because the present helpers hand them to Random.Range, and its int overload has a useful quirk: equal bounds return that value instead of nothing. A call with minCol 2 and maxCol 2 therefore picks column 2 today, and a maxCol of 0 with the default minCol picks column 0. A plain loop from the lower bound up to an exclusive upper bound would find no cells there and report a full range. I work with an inclusive last index instead and never let it fall below the first, so those calls still get their single column.

In values, minCol 3 and maxCol 4 on five columns give first 3 and last 3, the one column the present code can return. The defaults reach this point as 0 and 5 and give 0 to 4. An upper bound of 9 is cut to 5 first and also ends at 4. On the crowded grid above, if the free cell is column 3, row 1, the count is 1, the only possible index is 0, and the walk stops at exactly that cell every time.

Negative lower bounds work by luck at the moment. With minCol at -1, a pick of -1 indexes outside the array and throws, while other picks succeed. A scan starting at -1 would throw on every call, so the first index has to be clamped at zero. This also suits the existing comment, which speaks of negative bounds in general although only the upper ones are replaced there. I want that comment to say what happens to each bound.

A lower bound at or beyond the number of columns is a caller error, and on a grid sized to its counts it ends in an index exception today. I keep the clamp at numColumns and not at numColumns - 1, so such a call still fails loudly and does not quietly spawn in the last column. Reversed bounds are a different matter: today they get whatever Random.Range makes of swapped arguments, and with the inclusive last index they settle on the lower bound alone. No caller should depend on that, but it is a difference worth stating.

Scanning also makes the size of the array matter more. The comment on isQuadrantFilled warns that raising numColumns or numRows without another Reset leaves it too small. With random picks that fails only when a new cell is drawn; with a scan of the full range it would fail on every spawn. So the array has to cover the current counts before the scan begins.

Calling Reset for that would be wrong, because it forgets the taken cells and new objects could land on top of old ones. I grow the array instead, copying the existing marks to the same column and row. Going from 5 to 7 columns with column 2, row 2 taken leaves that cell taken and gives ten new free cells when there are five rows. When a count is lowered the larger array stays as it is, because the bounds are cut to the current counts anyway, and raising the count again brings the old marks back. The file header and the field comment describe the old sizing and have to change with it.

Two effects reach callers who do nothing unusual. The warning text changes, since mentioning 20 attempts would be false. The number of random draws per spawn changes as well: one for the cell instead of two or more, so a game that seeds Random to reproduce a layout will probably get a different one. I see no way to keep the old sequence without keeping the rerolls. The placement inside the cell, and marking it only after Instantiate has returned, stay as they are.

A test should fill a 5 by 5 grid with 25 calls and expect 25 objects in 25 different cells, then null on the next call. A narrow range deserves its own case: fill one column through equal bounds, expect null for that column, and expect success for the full range. For growth, it should fill the grid, raise numColumns without a Reset, and check that further spawns land only in the new columns. A negative minCol should be repeated enough times to show that it never throws.

@@ -1,9 +1,10 @@
 /*
  * Spawns copies of a prefab at random points inside a grid of numColumns × numRows cells, at most
  * one per cell, starting from lowerLeftCorner = position + offset. isQuadrantFilled records taken
- * cells until Reset clears it. Awake calls Reset, so the grid is sized from the counts at that
- * time. Each spawn picks a random free cell within optional column and row bounds, then a random
- * point inside it, inset by the padding. The selected-object gizmo draws the grid.
+ * cells until Reset clears it. Awake calls Reset, which sizes the grid from the counts; a spawn
+ * grows it if the counts have been raised since. Each spawn picks evenly among the free cells
+ * within optional column and row bounds, and fails only if there are none, then takes a random
+ * point inside the cell, inset by the padding. The selected-object gizmo draws the grid.
  */
 using UnityEngine;
 
@@ -23,8 +24,8 @@
     public int numRows = 5;
 
     /// <summary>
-    /// Indexed [column, row]; raising numColumns or numRows without another Reset leaves it too
-    /// small for the new range.
+    /// Indexed [column, row]; grown by the next spawn after numColumns or numRows is raised, and
+    /// left larger than the counts when they are lowered.
     /// </summary>
     private bool[,] isQuadrantFilled;
 
@@ -61,12 +62,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Spawns o in a random free quadrant of the given range and marks that quadrant as filled.
+    /// Returns null only if every quadrant in the range is filled.
+    /// </summary>
     public Transform SpawnObject(Transform o, int minCol=0, int maxCol=-1, int minRow=0, int maxRow=-1)
     {
         UpdateLowerLeftCorner();
 
-        // Negative bounds mean the full range; upper bounds are exclusive, so the defaults pick
-        // columns 0 to numColumns - 1.
+        GrowGridToCounts();
+
+        // A negative upper bound means up to the last column or row, a negative lower bound counts
+        // as 0. Upper bounds are exclusive, so the defaults cover columns 0 to numColumns - 1.
         if (maxCol < 0)
         {
             maxCol = numColumns;
@@ -77,26 +84,25 @@
             maxRow = numRows;
         }
 
-        // Select a random column and row depending on the parameters provided
-        int selectedCol = GetRandomCol(minCol, maxCol);
-        int selectedRow = GetRandomRow(minRow, maxRow);
-
-        // If the quadrant is already filled stay within this while loop until a quadrant is found which isnt filled yet
-        int breakCount = 0;
-        // Picks repeat at random, so with few free cells the search may end after 20 rerolls
-        // without finding one.
-        while (isQuadrantFilled[selectedCol, selectedRow] && breakCount < 20)
-        {
-            selectedCol = GetRandomCol(minCol, maxCol);
-            selectedRow = GetRandomRow(minRow, maxRow);
-            breakCount++;
-        }
-
-        if (breakCount == 20)
-        {
-            Debug.LogWarning("QuadrantSpawner trying to look for empty Quadrant 20 times, nothing found. Possibly all filled?");
+        // From here on both ends are inclusive. The last index never drops below the first, so
+        // equal bounds select that single column or row.
+        int firstCol = Mathf.Clamp(minCol, 0, numColumns);
+        int lastCol = Mathf.Max(firstCol, Mathf.Min(maxCol, numColumns) - 1);
+        int firstRow = Mathf.Clamp(minRow, 0, numRows);
+        int lastRow = Mathf.Max(firstRow, Mathf.Min(maxRow, numRows) - 1);
+
+        int freeCount = CountFreeQuadrants(firstCol, lastCol, firstRow, lastRow);
+        if (freeCount == 0)
+        {
+            Debug.LogWarning("QuadrantSpawner found no empty Quadrant, all in the requested range are filled.");
             return null;
         }
+
+        // Every free quadrant in the range is equally likely
+        int selectedCol;
+        int selectedRow;
+        FindFreeQuadrant(Random.Range(0, freeCount), firstCol, lastCol, firstRow, lastRow,
+            out selectedCol, out selectedRow);
 
         // Spawns the object at the desired point and sets the quadrant as filled
         Transform newObject = (Transform)Instantiate(o, GetRandomPointInQuadrant(selectedCol, selectedRow), Quaternion.identity);
@@ -110,11 +116,25 @@
         return Random.Range(0, numColumns);
     }
 
-    private int GetRandomCol(int minCol, int maxCol)
-    {
-        // Both bounds are clamped to numColumns before Random.Range, whose int overload excludes
-        // the upper bound.
-        return Random.Range(Mathf.Min(minCol, numColumns), Mathf.Min(maxCol, numColumns));
+    private void GrowGridToCounts()
+    {
+        int oldColumns = isQuadrantFilled.GetLength(0);
+        int oldRows = isQuadrantFilled.GetLength(1);
+        if (numColumns <= oldColumns && numRows <= oldRows)
+        {
+            return;
+        }
+
+        // Taken cells keep their column and row; the new ones start out free.
+        bool[,] grown = new bool[Mathf.Max(numColumns, oldColumns), Mathf.Max(numRows, oldRows)];
+        for (int col = 0; col < oldColumns; col++)
+        {
+            for (int row = 0; row < oldRows; row++)
+            {
+                grown[col, row] = isQuadrantFilled[col, row];
+            }
+        }
+        isQuadrantFilled = grown;
     }
 
     private int GetRandomRow()
@@ -122,9 +142,40 @@
         return Random.Range(0, numRows);
     }
 
-    private int GetRandomRow(int minRow, int maxRow)
-    {
-        return Random.Range(Mathf.Min(minRow, numRows), Mathf.Min(maxRow, numRows));
+    private int CountFreeQuadrants(int firstCol, int lastCol, int firstRow, int lastRow)
+    {
+        int freeCount = 0;
+        for (int col = firstCol; col <= lastCol; col++)
+        {
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                if (!isQuadrantFilled[col, row])
+                {
+                    freeCount++;
+                }
+            }
+        }
+        return freeCount;
+    }
+
+    private void FindFreeQuadrant(int index, int firstCol, int lastCol, int firstRow, int lastRow,
+        out int selectedCol, out int selectedRow)
+    {
+        selectedCol = firstCol;
+        selectedRow = firstRow;
+        // Same order as CountFreeQuadrants, so any index below its result is found.
+        for (int col = firstCol; col <= lastCol; col++)
+        {
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                if (!isQuadrantFilled[col, row] && index-- == 0)
+                {
+                    selectedCol = col;
+                    selectedRow = row;
+                    return;
+                }
+            }
+        }
     }
 
     private float getQuadrantColumnEdge(int col)
